When the gem panel opens for another character, or a different gem is picked, it can keep showing data that does not belong there. If the selected gem has no usable carving data, the detail area keeps the previous gem's icon and texts. If a character has no attribute strings, the old attribute rows stay. One missing gem group stops the whole gem list from being rebuilt, and the automatic first selection can go unheard. Each opening and each selection should show only current data, blank where there is none, with every available gem group listed.

This panel is reused for one character after another, so whatever it shows has to be replaced completely on each opening and each selection. At present several paths give up halfway and leave the previous content on screen. The result looks like valid data, which is worse than an empty area, because a player cannot tell that the numbers belong to someone else or to another gem.

The clearest case is the detail area. UpdateInfo looks up the character's level for the selected gem, and its own comment says that when the level falls outside the table or points at a null entry, it returns before any label is touched. Nothing blanks the labels first, so they keep what the last successful selection wrote. The icon behaves the same way, since SetIconSprite is only reached once the lookup has succeeded.

Take a gemCuttingLevel table of length 5 and a character whose gemcutting_level is 5. The check 5 < 5 is false, so no level entry is found. Today, if the previously selected gem had level 3, the panel goes on showing that gem's icon and "3" as the level while a different row is selected. With the detail area blanked at the start of UpdateInfo, the same selection gives six empty labels and a hidden icon. With level 4 and a non-null entry, the lookup succeeds and the area is filled as it is now.

The attribute list has the same fault in another form. FlushAttriList stores the result of GetOtherGemAttList in strlist and returns immediately when that is null, before it reaches mGemViewList1.Clear(). If the first character has four strings and the next one gives null, four rows from the first character remain. Clearing the view before looking at strlist makes the second opening show none. The rows that read strlist already check it for null, so storing null there stays safe.

FlushGemList has a different cause with a similar effect. It reads the base, element and ignore-element arrays in turn and returns as soon as one of them is null. With three base gems, a null element array and two ignore-element gems, mGemAttribute ends up with three entries and the method leaves before it clears or refills mGemViewList. The view then keeps its old rows, or is empty on a first opening. What I want is five rows: the three base gems followed by the two ignore-element ones.

The three loops are identical apart from the group they read, and the fault comes from each copy being able to end the whole method. I could turn each early return into a wrapped loop, but that would leave three copies to keep in step. A small AddGemGroup that takes the group type gives the return the right scope: a missing array ends only that group. Null entries are still skipped, and the order stays base, element, ignore-element. That order matters because a row's index points straight into mGemAttribute.

I also want FlushGemList to start from a clean state by itself. It only appends today and relies on OnClose having emptied the list. If the panel is ever shown twice with no close in between, five gems become ten entries. Emptying mGemAttribute and the view at the top removes that dependence, and it also covers the return taken when gemRuleSheet is null. OnClose can go on emptying the list, as there is no harm in doing it twice. The row code checks its index against the list's count, so old rows do not read past the end while the list is empty.

The order of work in OnShow is the last piece. It fills the gem list first and calls SetEventListen(true) afterwards, yet the comment at the end of FlushGemList says that selecting the first row raises the change event that fills the detail area. If ClientEventManager dispatches at once, which is probable but still has to be checked, that first event arrives with nobody listening and the details of the first gem never appear until a row is clicked. If events are queued instead, listening earlier does no harm. So I register before the lists are built.

OnShow also has to blank the detail area itself. When there are no gems at all, no row is selected, no event arrives and UpdateInfo never runs, so blanking only there would leave the last character's details in place. For that same empty case I skip adding rows and selecting index 0, because there is no first row to select.

For the blanking I prefer one call at the start of UpdateInfo to a separate call in front of each failing return. The method has several ways out, and a new one added later would bring the stale display back if its author forgot the call. The price is that a successful selection blanks the area and fills it again. Both happen within one synchronous call, so I do not expect an empty area to be drawn in between.

Hiding the icon needs some care. OnRemove-style cleanup of the item component would be risky here, because the panel goes on using the component and such a Clear may drop things it needs. Passing empty atlas and sprite names to SetIconSprite depends on how that method treats them. Deactivating the item's game object is plain Unity behaviour and easy to reverse, so ClearInfo hides it and the success path activates it again just before it sets the sprite. The whole slot disappears while there is no data, including any frame that sits under the same object, and I find that acceptable for an area that is meant to be blank.

InitBaseUI has a small hole of the same kind: when the event carries a null gem it returns and leaves the earlier details up. UpdateInfo already makes the same null check, so InitBaseUI can pass straight on to it. The blanking runs first and the check then ends the method. An event with no parameters at all does not name a selection, so I see no reason to treat it differently.

The public static fields keep their names, types and meaning, so the row classes need no change. The visible differences are blank details where old ones used to stay, an empty attribute list where old rows used to stay, and a gem list that survives a missing group. Several comments describe the present behaviour, such as the one saying that FlushGemList only appends and the one about no label being touched, and they have to be brought into line.

A test should open the panel for a character with full data and then for one without carving data, and expect six empty labels, a hidden icon and no attribute rows. It should select a gem with a valid level, then one whose level equals the table length, then the valid one again, and expect filled, blank and filled with the icon back. It should make the element group null and expect the remaining groups in order, and open twice with no close and expect no duplicates. Finally, it should check that a first opening fills the details without a click, which also shows whether the selection event is delivered as I assume.

@@ -1,10 +1,11 @@
 /*
  * Shows another character's gem-carving data: a list of gem types, a list of attribute strings,
- * and a detail area for the selected gem. OnShow loads the gem rule sheet, then fills the static
- * cutting tables and the combined gem list that the GemOtherCarve rows read, builds both list
- * views and starts listening for GEGemCuttingChange. A row click raises that event with its
- * DfnAddtion; InitBaseUI stores it in node, and UpdateInfo picks the cutting table, finds the
- * character's level and fills the labels. OnClose empties the gem list and stops listening, and
+ * and a detail area for the selected gem. OnShow loads the gem rule sheet, blanks the detail area,
+ * starts listening for GEGemCuttingChange, then fills the static cutting tables and the combined
+ * gem list that the GemOtherCarve rows read and builds both list views. A row click raises that
+ * event with its DfnAddtion; InitBaseUI stores it in node, and UpdateInfo picks the cutting table,
+ * finds the character's level and fills the labels, or leaves them blank when there is no data for
+ * the gem. OnClose empties the gem list and stops listening, and
  * OnRemove drops the rest of the shared state.
  */
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     public static GemRuleSheet gemRuleSheet = null;
     /// <summary>
     /// Holds the base, element and ignore-element gems in that order, and a row's index points into
-    /// this list. FlushGemList only appends to it, so OnClose empties it before the next show.
+    /// this list. FlushGemList empties it before refilling it, and OnClose empties it as well.
     /// </summary>
     public static List<DfnAddtion> mGemAttribute = new List<DfnAddtion>();
     public static List<string> strlist = null;
@@ -86,10 +87,13 @@
         // The sheet has to be loaded before FlushGemList runs, because FlushGemList returns
         // without doing anything while gemRuleSheet is null.
         gemRuleSheet = SheetManager.GetInstance().GetGemRuleSheet();
+        // The controls may still hold the details of the character that was shown before.
+        ClearInfo();
+        // Listening starts before the lists are built, because FlushGemList selects the first row
+        // and the event raised by that selection has to reach InitBaseUI.
+        SetEventListen(true);
         FlushGemList();
         FlushAttriList();
-
-        SetEventListen(true);
     }
 
     public override void OnClose()
@@ -159,24 +163,49 @@
         // The strings are kept in the static strlist so that the GemOtherCarveLabel rows can read
         // them; the list gets one row for each string.
         strlist = OtherCharManager.GetInstance().GetOtherGemAttList();
+        if (null == mGemViewList1)
+        {
+            return;
+        }
+        // The old rows are dropped even when this character has no strings.
+        mGemViewList1.Clear();
         if (strlist == null)
         {
             return;
         }
-        if (null == mGemViewList1)
-        {
-            return;
-        }
-        mGemViewList1.Clear();
         mGemViewList1.AddItem<GemOtherCarveLabel>(strlist.Count, false);
     }
     /// <summary>
-    /// Fills the three cutting tables and then adds each group's gems, skipping null entries. If
-    /// any group's array is null, the method returns at that point, so the later groups are not
-    /// added and the list view is not rebuilt.
+    /// Appends one group's gems to mGemAttribute, skipping null entries. A group whose array is
+    /// null adds nothing and does not affect the other groups.
+    /// </summary>
+    void AddGemGroup(TGemCuttingType type)
+    {
+        DfnAddtion[] gems = gemRuleSheet.GetGemAddtion(type);
+        if (gems == null)
+        {
+            return;
+        }
+        for (int i = 0; i < gems.Length; i++)
+        {
+            if (gems[i] == null)
+            {
+                continue;
+            }
+            mGemAttribute.Add(gems[i]);
+        }
+    }
+    /// <summary>
+    /// Empties the gem list and its view, fills the three cutting tables and then adds the gems of
+    /// every group that has any, in the order base, element, ignore-element.
     /// </summary>
     void FlushGemList()
     {
+        mGemAttribute.Clear();
+        if (mGemViewList != null)
+        {
+            mGemViewList.Clear();
+        }
         if (gemRuleSheet == null)
         {
             return;
@@ -184,54 +213,14 @@
         mBaseGem = gemRuleSheet.GetGemCuttingInfo(TGemCuttingType.EGemCuttingBase);
         mElementGem = gemRuleSheet.GetGemCuttingInfo(TGemCuttingType.EGemCuttingElement);
         mIgnoreElementGem = gemRuleSheet.GetGemCuttingInfo(TGemCuttingType.EGemIgnoreElement);
-        DfnAddtion[] BaseGem = gemRuleSheet.GetGemAddtion(TGemCuttingType.EGemCuttingBase);
-        if (BaseGem == null)
-        {
-            return;
-        }
-        for (int i = 0; i < BaseGem.Length; i++)
-        {
-            if (BaseGem[i] == null)
-            {
-                continue;
-            }
-            mGemAttribute.Add(BaseGem[i]);
-        }
-        DfnAddtion[] ElementGem = gemRuleSheet.GetGemAddtion(TGemCuttingType.EGemCuttingElement);
-        if (ElementGem == null)
-        {
-            return;
-        }
-        for (int i = 0; i < ElementGem.Length; i++)
-        {
-            if (ElementGem[i] == null)
-            {
-                continue;
-            }
-            mGemAttribute.Add(ElementGem[i]);
-        }
-        DfnAddtion[] IgnoreElementGem = gemRuleSheet.GetGemAddtion(TGemCuttingType.EGemIgnoreElement);
-        if (IgnoreElementGem == null)
-        {
-            return;
-        }
-        for (int i = 0; i < IgnoreElementGem.Length; i++)
-        {
-            if (IgnoreElementGem[i] == null)
-            {
-                continue;
-            }
-            mGemAttribute.Add(IgnoreElementGem[i]);
-        }
-        if (mGemViewList == null)
-        {
-            return;
-        }
-        if (mGemAttribute == null)
-        {
-            return;
-        }
-        mGemViewList.Clear();
+        AddGemGroup(TGemCuttingType.EGemCuttingBase);
+        AddGemGroup(TGemCuttingType.EGemCuttingElement);
+        AddGemGroup(TGemCuttingType.EGemIgnoreElement);
+        // Without any gem there is no first row to select, so the view stays empty.
+        if (mGemViewList == null || mGemAttribute.Count == 0)
+        {
+            return;
+        }
         mGemViewList.AddItem<GemOtherCarve>(mGemAttribute.Count, false);
         // Selecting the first row lets that row raise the change event, which fills the detail
         // area with the first gem.
@@ -246,14 +235,32 @@
         // The gem is read into the node field rather than a local variable, so the last selection
         // stays available to UpdateInfo.
         eve.GetParameter<DfnAddtion>(ref node, 0);
-        if (node == null)
-        {
-            return;
-        }
         UpdateInfo();
     }
+    /// <summary>
+    /// Blanks the detail area: empties its labels and hides the gem icon. UpdateInfo shows the icon
+    /// again once it has data for the selected gem.
+    /// </summary>
+    void ClearInfo()
+    {
+        UILabel[] labels = { mLevel, mPower, mAttriLvLabel, mAttriLabel, mAttriLvValue, mAttriValue };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (null != labels[i])
+            {
+                labels[i].text = string.Empty;
+            }
+        }
+        if (null != mBaseGemOld)
+        {
+            mBaseGemOld.gameObject.SetActive(false);
+        }
+    }
     void UpdateInfo()
     {
+        // Blanking first means that none of the returns below can leave the previous gem's details
+        // on screen.
+        ClearInfo();
         if (node == null)
         {
             return;
@@ -285,7 +292,7 @@
         }
         DfnGemCuttingLevel mGemCuttingLevel = null;
         // If the character's level falls outside the table or points at a null entry, the method
-        // returns before any label is touched.
+        // returns and the detail area stays blank.
         if (info.gemcutting_level < Gemcutting.gemCuttingLevel.Length
             && Gemcutting.gemCuttingLevel[info.gemcutting_level] != null)
         {
@@ -297,6 +304,7 @@
         }
         if (null != mBaseGemOld)
         {
+            mBaseGemOld.gameObject.SetActive(true);
             mBaseGemOld.SetIconSprite(node.gemAtlas, node.gemSprite);
         }
         if (null != mLevel)
